A fusion blast always goes off on the first step after it is created, so code that wants it later, for example to stagger several blasts or give players a moment to get clear, must hold the object back and time it itself. Please let the constructor take an optional second argument, a wait in seconds. During the wait the spot should show a small pulsing glow and light that build towards the blast, with no shockwave or damage yet. The blast then runs its usual three seconds. With no wait, or zero or less, it must behave exactly as today.

The animation has one constructor, which takes only a position, and its step method adds the elapsed time to the timer straight away. The header comment says what follows: on the first step it fires the shockwave particle and queues an ExpandingHurtRing, then bids a light for 2.1 seconds and hides itself at the end of duration, which is 3 seconds. Creating the object and detonating are therefore the same moment. Nothing in the class expresses a blast that is placed now and goes off shortly.

A caller can work around that by keeping its own countdown and constructing the animation late, but then it must also draw its own warning if it wants players to see the danger. That splits one effect across two objects, and the position, tint and art index would be repeated outside. The wait belongs here, because this class already owns the timer, the light bid and the additive flash. FusionCanisterAnim builds the explosion with just its position, so that form has to keep compiling and keep detonating at once.

I keep the one-argument constructor as a real constructor that passes a wait of zero to a new two-argument one. An optional parameter would also satisfy the source, but a separate overload leaves the existing signature in place for anything already built against it. The wait is clamped at zero from below, so a negative value simply means no wait and does not become a strange countdown.

The simplest countdown would be to start the timer at a negative value. I reject it because phase and quickPhase are both computed from the timer right after it advances. Negative values would flow into the light and the draw code, and the shockwave and ring would still go out on the first step. A separate remaining-wait field, handled before the timer is touched, leaves every formula of the blast alone. While the wait runs, step bids the warning light and returns, so the timer and phase stay at zero and nothing after that point happens.

The step in which the wait runs out needs care. Discarding the rest of that step would make the blast start late by an amount that depends on frame length. Instead, the overshoot becomes the elapsed time of the blast. With a wait of 1 second and steps of 0.3, the remaining time goes to about 0.7, 0.4, 0.1 and then minus 0.2, and the fourth step starts the blast with the timer at about 0.2. That is where a blast begun at exactly one second would be. A single huge step works too: the wait is used up and the remainder goes to the timer as it would today.

The other boundary is a wait that ends exactly at the close of a step. If I treated that as overshoot, the blast would begin with an elapsed time of zero. I count it as the last moment of the wait instead, so the next step gives the blast its full elapsed time. The comparison after the subtraction is therefore greater than or equal to zero, while the check on entry is strictly greater than zero.

For the warning I want a glow that grows, so that it reads as a build-up, and that pulses faster towards the end, so that it reads as urgent. I take progress from 0 to 1 and multiply it by 0.75 plus 0.25 times the cosine of four turns of the squared progress. Squaring makes the later pulses shorter. Four whole turns put the last pulse at its peak, so the glow is exactly 1 when the wait ends. I do not use ToolBox.spikeFunction here, because its shape is tuned for the blast and I would have to check what it does near 1.

Take a wait of 1 second and steps of 0.25. The glow is about 0.1875, then 0.5, 0.5625 and 1, and the light bids scale with it: 0.3 and 75 at the second step, 0.6 and 150 at the fourth. The timer is still 0 after all four, and the fifth step sets it to 0.25. Under the present code the first of those steps already sets the timer to 0.25 and detonates. The new class with only a position still does that, since the entry check fails for a remaining wait of zero.

In drawAdd the existing flashes are guarded by phase being above zero, so they stay hidden during the wait without any change. The glow needs a guard of its own: the blast has not fired, and the remaining wait is below the full wait. The second half also covers a blast with no wait, where both are zero, and the frame before the first step. Using fired rather than a positive remainder matters on the exact boundary, where the remainder is zero but the glow should still be on screen. At its strongest the warning sprite is drawn at scale 1.2 and 0.6 of the tint, well under the 5.2 and 4.8 factors of the blast.

Two comments need to follow. The header says the shockwave and ring come on the first step, which holds only without a wait, so it has to speak of the blast's first step and mention the fuse. The note above the phase check says drawing is skipped until a step has run, and that should now say until the blast itself has begun. The visible flag stays true throughout the wait, which probably matters because whoever owns the animation is likely to drop it once it turns invisible.

A test should pin that a blast built with only a position, with zero or with a negative wait queues its ring on the first step. With a wait of 1 and steps of 0.25 it should see nothing queued after four steps and exactly one ring after the fifth. It should also check that the animation stays visible through the wait and for three seconds of blast beyond it, and that a step crossing the end of the wait carries its remainder over. How strong the warning looks in play is a matter of taste, so I keep its scale, strength and light as named constants that are easy to tune.

@@ -1,6 +1,8 @@
 /*
- * A three-second fusion blast at a fixed point. On its first step it fires a shockwave particle
- * and queues an ExpandingHurtRing; it bids a light for the first 2.1 seconds and hides itself when
+ * A three-second fusion blast at a fixed point, with an optional fuse before it. While the fuse
+ * burns, only a small pulsing glow and light show. On the first step of the blast it fires a
+ * shockwave particle and queues an ExpandingHurtRing; it bids a light for the first 2.1 seconds
+ * of the blast and hides itself when
  * the timer reaches duration. drawAdd draws a tinted flash and a white flash whose size and
  * brightness follow ToolBox.spikeFunction of phase, which runs from 0 to 1 over the duration.
  */
@@ -24,17 +26,48 @@
         bool fired = false;
         const float duration = 3f;
 
-        public FusionExplosionAnim(Vector2 position)
+        // Seconds to wait before the blast, and how many of them are left.
+        float fuse = 0;
+        float fuseLeft = 0;
+        // Strength of the warning at the very end of the fuse.
+        const float fuseFlashScale = 1.2f;
+        const float fuseFlashAlpha = .6f;
+        const float fuseLightPower = .6f;
+        const float fuseLightReach = 150f;
+
+        public FusionExplosionAnim(Vector2 position) : this(position, 0f)
+        {
+        }
+
+        // fuseTime is the wait in seconds before the blast; zero or less goes off on the first step.
+        public FusionExplosionAnim(Vector2 position, float fuseTime)
         {
             this.position3 = new Vector3(position.X, position.Y, 0);
             this.position = position;
             this.visible = true;
             this.drawSpot = position;
+            this.fuse = Math.Max(fuseTime, 0f);
+            this.fuseLeft = this.fuse;
             timer = 0;
 
         }
         public override void step(float elapsed, BattleSession session)
         {
+            if (fuseLeft > 0)
+            {
+                fuseLeft -= elapsed;
+                if (fuseLeft >= 0)
+                {
+                    float glow = fuseGlow();
+                    LIGHTBAG.bid(position, color, new Vector2(fuseLightPower * glow, fuseLightReach * glow));
+                    return;
+                }
+
+                // The part of this step that lies past the end of the fuse belongs to the blast.
+                elapsed = -fuseLeft;
+                fuseLeft = 0;
+            }
+
             this.timer += elapsed;
             phase = timer / duration;
             float quickTime = 2.1f;
@@ -71,13 +104,38 @@
             }
         }
 
+        // Warning strength during the fuse: grows from 0 to 1 over four pulses that get shorter.
+        private float fuseGlow()
+        {
+            float charge = 1f - fuseLeft / fuse;
+            float pulse = (float)Math.Cos(charge * charge * 4f * MathHelper.TwoPi);
+            return charge * (.75f + .25f * pulse);
+        }
+
         public override void drawAdd(SpriteBatch batch)
         {
             if (visible)
             {
                 sourceFlash = new Rectangle(128, 128, 128, 128);
 
-                // Skipped until a step has run, since phase starts at 0.
+                // Never true without a fuse, since both values are 0 then.
+                if (!fired && fuseLeft < fuse)
+                {
+                    float glow = fuseGlow();
+                    batch.Draw(
+                        SCREEN_MANAGER.GameArt[138],
+                        new Vector2(position.X, position.Y),
+                        sourceFlash,
+                        color * (fuseFlashAlpha * glow),
+                        0,
+                        origin,
+                        fuseFlashScale * glow,
+                        SpriteEffects.None,
+                        1f
+                        );
+                }
+
+                // Skipped until the blast has begun, since phase stays at 0 before that.
                 if (phase > 0)
                 {
                     batch.Draw(
